The Entra user query says that a user's sign-ins failed, but not why. Somebody asking the agent why a person cannot sign in gets totals and device groups, with no error code or reason. The result should also list the failed sign-ins by cause, with how often, when and where each occurred, and its closing note should explain that list. Existing result fields stay as they are.

The entra_user result is built from `$si`, the sign-ins of the chosen period. It reports `signIns` as a total and `signInsByDevice` as groups by device, and the comment above the script says an entry counts as failed when its errorCode is not 0. So the code is already consulted, but only as a yes or no. Neither the output object nor its note has a place for the code itself or its text. The `errors` field does not help, because it carries `$errs`, the failed Graph calls, and not the user's failed sign-ins.

The entries in `$si` already hold what is needed: in Graph, `status` has `errorCode`, `failureReason` and `additionalDetails`, and each sign-in also has a `conditionalAccessStatus`. I can therefore group the loaded data once more and need no further request, permission or parameter. I considered putting reasons inside each device group, but one cause such as a wrong password often spans several devices and would be scattered. A separate list keyed by code answers the question directly, and its device names keep the link back. I call it `signInFailures` so that nobody confuses it with `errors`.

Take three sign-ins, two with code 50126 from a device LT-01 and one with code 0. Today the output has `signIns` = 3 and the device grouping, and 50126 appears nowhere. Afterwards those fields read the same, and `signInFailures` holds one entry with `code` 50126, `count` 2, the reason text, the first and last time, and LT-01 under `devices`. If all three have code 0, the list is empty. The surrounding `@()` keeps it a list even with a single cause.

Some details matter. Reason and detail come from the most recent sign-in of a group, since the detail can vary between entries with the same code. Sign-ins without a device name still count but add no blank to `devices`. A code other than 0 can also be an interruption such as an MFA prompt, so the note says so, otherwise the model might report a normal prompt as a fault. I keep the documented "not 0" rule instead of maintaining a list of harmless codes, so both views agree on what failed means. The list is ordered by last occurrence and capped at 20 like the device groups, and the nesting fits the existing `-Depth 5`.

The script text changes, so its hash changes too. The bridge receives its vetted hashes from `AgentQueries.Hashes()` and jobs carry the catalog script itself, so the two should stay in step, but an agent holding separately stored approvals would still have to be checked. I use only cmdlets the script already relies on, which should keep the read-only script check satisfied. A test should feed mixed codes through the script and pin the grouping, the counts, the empty case and the unchanged `signIns` total.

@@ -225,7 +225,11 @@
     /// text tells apart several matches, Graph failures recorded in $errs, and no match. Sign-ins
     /// from the last $Days days (up to 1000) are grouped by deviceDetail.displayName, or by an
     /// OS-plus-browser label when it is empty. An entry counts as failed when its errorCode is not
-    /// 0. Only the 20 most recent groups are kept.
+    /// 0. Only the 20 most recent groups are kept. The failed entries are also grouped by errorCode
+    /// into signInFailures, again at most 20 and most recent first. Reason and detail of a group
+    /// come from its latest entry, and blockedByPolicy counts the entries whose
+    /// conditionalAccessStatus is "failure". For example, two entries with code 50126 and one with
+    /// code 0 give a single group with count = 2. This needs no further Graph call.
     /// </summary>
     private const string EntraUser = @"$n = $Name.Trim()
 $sel = 'id,displayName,userPrincipalName,mail,accountEnabled,department,jobTitle,onPremisesSamAccountName,onPremisesSyncEnabled'
@@ -251,11 +255,22 @@
         ips = @($s | ForEach-Object { $_.ipAddress } | Where-Object { $_ } | Select-Object -Unique -First 5); apps = @($s | ForEach-Object { $_.appDisplayName } | Select-Object -Unique -First 8)
         locations = @($s | ForEach-Object { ('{0} {1}' -f $_.location.city, $_.location.countryOrRegion).Trim() } | Where-Object { $_ } | Select-Object -Unique -First 5) }
 }
+# Fehlgeschlagene Anmeldungen je Fehlercode (aus denselben Einträgen, ohne weitere Abfrage)
+$byErr = foreach ($g in @($si | Where-Object { $_.status.errorCode -ne 0 } | Group-Object { [string]$_.status.errorCode })) {
+    $s = @($g.Group | Sort-Object createdDateTime -Descending)
+    [pscustomobject]@{ code = $s[0].status.errorCode; reason = $s[0].status.failureReason; detail = $s[0].status.additionalDetails
+        count = $s.Count; last = $s[0].createdDateTime; first = $s[-1].createdDateTime
+        blockedByPolicy = @($s | Where-Object { $_.conditionalAccessStatus -eq 'failure' }).Count
+        devices = @($s | ForEach-Object { $_.deviceDetail.displayName } | Where-Object { $_ } | Select-Object -Unique -First 5)
+        apps = @($s | ForEach-Object { $_.appDisplayName } | Where-Object { $_ } | Select-Object -Unique -First 5)
+        ips = @($s | ForEach-Object { $_.ipAddress } | Where-Object { $_ } | Select-Object -Unique -First 5) }
+}
 [ordered]@{ query = 'entra_user'; tenant = $tid; days = $Days
     user = [ordered]@{ name = $u.displayName; upn = $u.userPrincipalName; mail = $u.mail; enabled = $u.accountEnabled; department = $u.department; title = $u.jobTitle; sam = $u.onPremisesSamAccountName; synced = $u.onPremisesSyncEnabled }
     intuneDevices = @($md | ForEach-Object { MDev $_ }); ownedDevices = @($own | ForEach-Object { Dev $_ }); registeredDevices = @($reg | ForEach-Object { Dev $_ })
-    signIns = $si.Count; signInsByDevice = @($byDev | Sort-Object last -Descending | Select-Object -First 20); errors = $errs
-    note = 'intuneDevices = Geräte mit diesem Benutzer als primärem Benutzer; signInsByDevice = Anmeldungen je Gerät (deviceDetail) im Zeitraum. HTTP 403 = Recht fehlt (z. B. AuditLog.Read.All, Rolle).' } | ConvertTo-Json -Depth 5 -Compress";
+    signIns = $si.Count; signInsByDevice = @($byDev | Sort-Object last -Descending | Select-Object -First 20)
+    signInFailures = @($byErr | Sort-Object last -Descending | Select-Object -First 20); errors = $errs
+    note = 'intuneDevices = Geräte mit diesem Benutzer als primärem Benutzer; signInsByDevice = Anmeldungen je Gerät (deviceDetail) im Zeitraum; signInFailures = fehlgeschlagene Anmeldungen je Fehlercode mit Grund (auch Unterbrechungen wie eine MFA-Abfrage haben einen Code ungleich 0), blockedByPolicy = davon durch bedingten Zugriff abgelehnt. HTTP 403 = Recht fehlt (z. B. AuditLog.Read.All, Rolle).' } | ConvertTo-Json -Depth 5 -Compress";
 
     /// <summary>
     /// $e0 records the error count before the Intune startswith query. If that query adds an error,
